Double-clicking a frame in the grid does nothing today. The view works out which frame was clicked and then drops the result, so there is no quick way to get a single frame into a note or a spreadsheet.

A left double click on a frame should put that frame on the clipboard as one line of tab-separated text, covering the visible columns in the order shown. Empty cells must keep their place. A row being edited, or one with nothing to copy, should leave the clipboard alone. If the clipboard cannot be opened, tell the user instead of failing.

The double-click handler already does the hard part of the job. It resolves the clicked element to its DataGridRow, returns early when there is none, and casts the row's item to NetRef. Then it stops: the item sits in a local variable that nothing reads. Whatever the user double-clicks, the outcome is the same as not clicking at all. The gap is therefore only the last step, and the row lookup can stay as it is.

Copying the frame is the natural thing for that step to do. It needs no knowledge of what NetRef contains, which matters because this handler only establishes the type and touches no member of it. The grid's columns already define which values of a frame the user cares about, so I let them supply the text. DataGridColumn has OnCopyingCellClipboardContent, which takes the item and returns the value that the column contributes to a clipboard copy. That keeps the view free of a second list of frame fields that would have to follow every change to the columns.

The shorter route is to execute the standard Copy command on the grid. I decide against it because that command works on the selection, not on the row under the pointer. With several rows selected it takes them all, and with cell selection it takes only part of the frame. Reading text from the cell visuals is another option, but columns scrolled out of view may have no visuals when they are virtualized. Asking the columns directly avoids both problems.

Column order and visibility need care. The Columns collection keeps the order of definition, while a user who drags headers changes DisplayIndex. I sort by DisplayIndex and skip every column whose Visibility is not Visible, so the line matches the layout on screen. A null value becomes an empty string and still takes its slot between separators, so later values do not shift left when pasted. A template column without a clipboard binding falls into this case too and gives an empty field.

A value can itself contain a tab or a line break, and either one would split a cell or the whole line on paste. I turn each of them into a single space, handling the carriage return and line feed pair first so that it does not become two spaces. Take a frame whose three visible columns give 3, null and the text A, tab, B. At present a double click on it leaves the clipboard untouched. With the new behaviour the clipboard holds 3, two tabs, then A B with a space in the middle. If the third column is hidden, the result is 3 followed by one tab.

Some double clicks should not copy. WPF raises MouseDoubleClick for the right button as well, and overwriting the clipboard on a right double click would be a surprise, so only the left button counts. A row in edit mode is also left out, because a double click there usually means selecting a word in the editor. An item that is not a NetRef, such as the grid's placeholder for a new row, ends the handler quietly. If the joined line is nothing but white space, I return before touching the clipboard, so a useless line of tabs never replaces what the user had there.

The clipboard is shared between processes, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would escape from a mouse handler and could bring the application down over a convenience feature. I catch exactly that type and show a short warning that the frame was not copied. Silence would be worse here, since the user would paste older content and take it for the frame. A successful copy needs no message.

One limit is worth knowing. The columns return bound values, and I convert them with ToString, so a column that relies on a binding's StringFormat may copy a plainer form than it displays. Values shaped by a converter in the binding come through converted. Handling format strings separately would mean interpreting each binding here, which seems out of proportion for this view.

Tests should pin down the line itself: reordered columns, a hidden column, a null in the middle, and values containing a tab or a carriage return and line feed. For the handler, the cases that matter are a right double click, a row being edited and a row with only empty cells, all of which must leave earlier clipboard content in place. The file's opening comment describes the double click as ending at the cast, so it has to mention the copy as well.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a view that combines a grid of frames with tree views, adjusting how they handle
- * mouse input. A double click is resolved to the grid row under the pointer and its item cast to
- * NetRef. The tree views are kept from scrolling themselves: bring-into-view requests are
+ * mouse input. A left double click is resolved to the grid row under the pointer, and its NetRef
+ * item is copied to the clipboard as one line of tab-separated text, laid out like the visible
+ * columns. The tree views are kept from scrolling themselves: bring-into-view requests are
  * swallowed, and wheel input is re-raised on the tree so that it scrolls an enclosing container.
  */
 using System.Data.Linq;
 using System.Drawing.Imaging;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +40,9 @@
     /// </summary>
     public partial class ZnifferModelView : UserControl
     {
+        private const string CellSeparator = "\t";
+        private const string CopyFailedText = "The clipboard could not be opened. The frame was not copied.";
+
         public ZnifferModelView()
         {
             InitializeComponent();
@@ -51,7 +57,24 @@
             var row = ItemsControl.ContainerFromElement((DataGrid) sender, (DependencyObject) e.OriginalSource)
                           as DataGridRow;
             if (row == null) return;
+
+            // The event is raised for the right button too, and inside a row being edited a double
+            // click belongs to the editor.
+            if (e.ChangedButton != MouseButton.Left || row.IsEditing) return;
             var item = row.Item as NetRef;
+            if (item == null) return;
+
+            var text = GetRowText((DataGrid) sender, item);
+            if (string.IsNullOrWhiteSpace(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(CopyFailedText, "Copy frame", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void TreeView_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -70,5 +93,28 @@
             var eventArg = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent };
             ((TreeView)sender).RaiseEvent(eventArg);
         }
+
+        private static string GetRowText(DataGrid grid, NetRef item)
+        {
+            // Columns keeps the order of definition; DisplayIndex follows the user's rearranging.
+            var cells = grid.Columns
+                .Where(column => column.Visibility == Visibility.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .Select(column => ToCellText(column.OnCopyingCellClipboardContent(item)));
+            return string.Join(CellSeparator, cells);
+        }
+
+        private static string ToCellText(object value)
+        {
+            // An empty cell still takes its place, so that later values stay in their columns.
+            if (value == null) return string.Empty;
+
+            // Tabs and line breaks inside a value would split the cell or the line on paste.
+            return (value.ToString() ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
+        }
     }
 }
